The teeth-shining step is tuned only in code. Every drag frame over the teeth adds a fixed 0.005 to the teeth alpha and to the progress bar. Designers cannot make the rub faster or slower per scene without a code change. Because the amount is per frame, the rub also takes twice as long at 30 fps as at 60.

Make the shining speed settable in the inspector, with an option to count it per second of contact instead of per frame. The current per-frame speed must stay the default. The final step should stop the teeth and bar at full, not overshoot it.

Today, while the shiner is dragged and its collider bounds intersect the teeth's collider, OnMouseDrag checks whether the teeth's tk2dSprite alpha is below 1. If it is, the colour is rebuilt as white with the alpha raised by a literal 0.005f, and the y scale of the bar's first child grows by the same literal. Once the alpha is 1 or more, the else branch hides the particle, sound and bar, zeroes the bar fill and calls onComplete. So the whole pace of the minigame is the number 0.005, written twice in one block. It is counted in frames, because OnMouseDrag runs once per frame while the button is held.

That raises two problems. First, nothing is exposed for tuning. Every other piece this component drives, such as the teeth, bar, pointer, balloons and next button, is already a public inspector field. The rub speed is the one value a designer would want to adjust per scene, and it is the one value that is not a field. Second, a per-frame amount makes the duration depend on frame rate. From alpha 0, the step needs about 200 frames of contact. That is roughly 3.3 seconds at 60 fps and roughly 6.7 seconds at 30 fps, so a slow device punishes the child for the same motion.

I want two public settings and a switch. ShineStep is the per-frame amount and defaults to 0.005f, so existing scenes behave as before. ShinePerSecond is the rate used when ShineByTime is on, and it is multiplied by Time.deltaTime. I am keeping per-frame as the default instead of switching everything to time-based. A silent change of pace in every scene is not what anyone asked for, and scenes or tests tuned to the frame count would drift. One small method, ShineAmount, picks between the two, so the drag block reads a single value instead of branching inline.

Once the step is configurable, overshoot matters. With 0.005 the last frame can push alpha a few thousandths past 1, which nobody sees. With a step of 0.3 the sequence from 0 goes 0.3, 0.6, 0.9 and then 1.2, and the bar would grow by that same 0.3 past its full mark. I will clamp the new alpha with Mathf.Min to 1. I also want the bar to grow by the alpha actually gained, not by the raw step, so it stays in step with the teeth exactly as the existing comment promises. I considered clamping the bar's scale to 1 directly. But the bar's full size is set in the scene and is probably, not certainly, a y scale of 1, so tying its growth to the teeth's real gain is the safer way to keep them aligned.

Take two inputs. With the default step and teeth at alpha 0.998, the present lines give alpha 1.003 and bar growth of 0.005. The new lines give alpha 1.0 and bar growth of 0.002. The next drag frame sees alpha not below 1 and runs the completion branch, the same frame it would have before. With ShineByTime on, ShinePerSecond 0.3 and a 60 fps frame of deltaTime about 0.0167, each frame adds about 0.005. At 30 fps each frame adds about 0.01, so both finish after about 3.3 seconds of contact.

The edge cases are zero or negative rates, which would leave the teeth dull forever and the player unable to finish. OnValidate clamps both fields to a tiny positive minimum in the editor. ShineAmount applies the same floor at runtime, so a value set from script cannot stall the step. The floor applies to the rate, not to the product with deltaTime. A paused game with a deltaTime of 0 therefore adds nothing, instead of creeping forward by the minimum.

The completion branch and onComplete stay as they are. Once alpha reaches 1, the clamp means it is exactly 1, and the existing `< 1` test routes to the else branch on the next contact frame. The colour is still rebuilt as white, so the tint behaviour is unchanged. OnMouseDown and OnMouseUp are untouched.

The existing test rigs a shiner, sets the teeth alpha to 0, rubs, and asserts alpha is at least 1, the balloons are active, and the next button slides to 2.64. With default settings the frame count to completion is the same, and a clamped alpha of exactly 1 still satisfies the assertion, so that test should pass unchanged.

New tests should pin down several things. A large ShineStep such as 0.3 should leave the alpha at exactly 1 and the bar fill no larger than the total alpha gained before completion. A ShineStep of 0 or below should still finish. With ShineByTime on, progress should track elapsed time rather than the frame count.

Three comments need mending: the one in the drag block that states the 0.005 and 200-frame figures, the one on the bar's growth that repeats the 0.005, and the file header that describes the per-frame raise. The header should say the step is set in the inspector and can be counted per frame or per second of contact.

@@ -2,7 +2,8 @@
  * Drives a step where the held shiner brightens a teeth sprite by rubbing over it, with a progress
  * bar that fills alongside. Press shows the bar and pointer, enlarges and straightens the shiner;
  * release sends it home tilted and silences it. Each drag frame spent over the teeth raises their
- * alpha and the bar; when the teeth reach full alpha the bar is reset and hidden, balloons and
+ * alpha and the bar by a step set in the inspector, counted per frame or per second of contact;
+ * when the teeth reach full alpha the bar is reset and hidden, balloons and
  * stars play, the next button slides in and the component is removed.
  */
 using UnityEngine;
@@ -24,9 +25,34 @@
 	public GameObject Pointer;
 	public GameObject Pbar;
 	/// <summary>
+	/// Alpha added to the teeth (and fill added to the bar) for each drag frame spent over the
+	/// teeth while ShineByTime is off.
+	/// </summary>
+	public float ShineStep = 0.005f;
+	/// <summary>
+	/// When on, the teeth gain ShinePerSecond alpha per second of contact instead of ShineStep
+	/// per frame, so the rub takes the same time at any frame rate.
+	/// </summary>
+	public bool ShineByTime = false;
+	/// <summary>
+	/// Alpha gained per second of contact while ShineByTime is on.
+	/// </summary>
+	public float ShinePerSecond = 0.3f;
+	/// <summary>
+	/// Smallest rate allowed, so a zero or negative setting cannot stall the step.
+	/// </summary>
+	const float MinShineRate = 0.0001f;
+	/// <summary>
 	/// isDrag is never set, so the guards on it always pass.
 	/// </summary>
 	bool isDrag;
+
+	void OnValidate()
+	{
+		// A rate of zero or less would leave the teeth dull and the step never ending.
+		ShineStep = Mathf.Max (MinShineRate, ShineStep);
+		ShinePerSecond = Mathf.Max (MinShineRate, ShinePerSecond);
+	}
 
 	void OnMouseDown()
 	{
@@ -66,14 +92,19 @@
 			if (GameManager.Instance.isMute == false) {
 				gameObject.GetComponent<AudioSource> ().enabled = true;	
 			}
-			// Each drag frame of contact adds 0.005 alpha, so teeth starting at 0 need about 200
-			// frames; the colour is rebuilt as white, dropping any tint.
-			if (ShiningTeeth.GetComponent<tk2dSprite> ().color.a < 1) {
-				ShiningTeeth.GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, ShiningTeeth.GetComponent<tk2dSprite> ().color.a + 0.005f);  
+			// Each drag frame of contact adds ShineAmount () alpha (0.005 by default, so teeth
+			// starting at 0 need about 200 frames), capped at 1; the colour is rebuilt as white,
+			// dropping any tint.
+			tk2dSprite teeth = ShiningTeeth.GetComponent<tk2dSprite> ();
+			if (teeth.color.a < 1) {
+				float oldAlpha = teeth.color.a;
+				float newAlpha = Mathf.Min (1f, oldAlpha + ShineAmount ());
+				teeth.color = new Color (1, 1, 1, newAlpha);
 				Pointer.SetActive (false);
-				// The bar's y scale grows by the same 0.005 per frame, so it moves in step with
-				// the teeth's alpha.
-				Pbar.transform.GetChild (0).transform.localScale = new Vector3 (1, Pbar.transform.GetChild (0).transform.localScale.y + 0.005f, 1);
+				// The bar's y scale grows by the alpha actually gained, so it moves in step with
+				// the teeth's alpha and does not overshoot on the last frame.
+				Transform fill = Pbar.transform.GetChild (0).transform;
+				fill.localScale = new Vector3 (1, fill.localScale.y + (newAlpha - oldAlpha), 1);
 			}
 			else 
 			{
@@ -92,6 +123,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Alpha to add on this drag frame: ShineStep per frame, or ShinePerSecond scaled by the frame
+	/// time when ShineByTime is on. Rates below MinShineRate are raised to it.
+	/// </summary>
+	float ShineAmount()
+	{
+		if (ShineByTime) {
+			return Mathf.Max (MinShineRate, ShinePerSecond) * Time.deltaTime;
+		}
+		return Mathf.Max (MinShineRate, ShineStep);
+	}
+
 	void onComplete()
 	{	
 		if (GameManager.Instance.isMute == true) {
